Creating a title message lets a page pass a height, but that value is silently thrown away, so asking for a taller title has no effect at all. The three header-style messages (header, header message and caption header) offer no height to begin with.

A page should be able to ask for a height on a title or any of these headers. The message element should keep that request and be able to tell a view how tall to make the row for its text, without ever cutting off longer text. Messages created without a height must behave as they do now.

CreateTitleWithText takes an optional height, and its own comment admits that the parameter is accepted but never used. The body builds an element from a title label and a title background colour, and height appears nowhere in it. Whoever passes a value gets no error and no result, which is the worst way for an option to behave: the signature promises something that the element cannot deliver.

The cause is not just a forgotten assignment. The initializer sets Message and BackgroundColor, and the fields next to backgroundColor offer nowhere to put a height. So the element first needs a place to hold the request, and after that the factory can fill it. Removing the parameter would also end the mismatch, but it would break any caller that passes one, and it would give up a reasonable wish instead of meeting it.

I store the value as a nullable float called MinimumHeight. Nullable matters, because the parameter already defaults to null and null has an obvious meaning here: the page has no opinion and the text decides. A plain float with zero as a marker would work too, but it would blur "not asked for" with "asked for nothing", and the signature already distinguishes the two.

I choose a minimum over an exact height on purpose. These labels carry localised text, and a translation can wrap onto a second line where the original fits on one. An exact height would then clip the text, while a minimum gives the page its taller row and still lets the content grow. The parameter keeps the name height, since a caller may pass it as a named argument, and its documentation now says that it is a lower bound.

A stored number alone would leave each view to decide what it means, and two views could easily disagree. I therefore add ResolveHeight, which takes the height the view has measured for its content and returns the height the row should get. It is one Math.Max over the content height and the minimum, with the content height standing in when no minimum is set. The rule then lives beside the value it interprets, and it can be tested without any user interface.

Take a title "Results" created with a height of 60. Under the present code the element comes out identical to one created without a height, and the 60 is gone once the factory returns. With the new code MinimumHeight is 60, so ResolveHeight(22) gives 60, and ResolveHeight(84) gives 84 because the text needs more room. If the same title is created without a height, MinimumHeight is null and ResolveHeight(22) gives 22.

The three header factories belong in the same change. CreateHeaderWithText, CreateHeaderMessageWithText and CreateCaptionHeaderWithText all put their label on MessageHeaderBackgroundColor, and they head a section much as a title heads a page. A coloured band is where a fixed minimum is most useful, and offering it only for titles would leave the next page author with the same gap. Each of them gets the same optional parameter in the same position, so the four read alike.

CreateHeaderWithText needs a little care, because it does work before it builds the element. It turns a null text into an empty one and upper-cases the result, and both steps stay exactly where they are. With "results" and 44 the label is still created from "RESULTS", and the element additionally carries 44. An empty header with a height of 44 also becomes meaningful: its row can hold its space until text arrives.

Pages today call these header factories and the title factory with a text only, so they compile unchanged and get a null minimum. The one form that an added optional parameter does not support is passing a header factory as a method group where a one-argument delegate is expected. I know of no such use, though a build of the whole program should confirm it. Separate overloads would avoid the question, but they would double three factories and depart from the way the title already does it.

The property setter goes through SetProperty, just as BackgroundColor does, so a change of MinimumHeight after creation is announced and setting the same value again is not. That lets a page adjust the height of an existing element. A view that wants to follow such changes has to react to the MinimumHeight notification and ask ResolveHeight again, since the method itself announces nothing.

For odd values, a zero or negative minimum needs no special branch: the content height wins the comparison, so ResolveHeight(22) with a minimum of -5 is 22. I do not throw for such values, because a title caller that passes one today gets an element back and should continue to. What this class cannot do is draw. The views that show these elements probably size their rows from the label alone, so each still has to call ResolveHeight before a page looks any different, and that has to be checked on the view side.

Tests should pin down that a title created with 60 reports a MinimumHeight of 60, and that one created without a height reports null. The same pair is worth having for each of the three header factories, with the upper-casing of CreateHeaderWithText asserted alongside. For ResolveHeight the useful cases are no minimum, content below the minimum, content above it, and a negative minimum. A last test should set MinimumHeight twice to the same value and expect a single notification.

@@ -12,6 +12,7 @@
 
         LabelViewModel message;
         PelnoDor backgroundColor;
+        float? minimumHeight;
 
         #endregion
 
@@ -93,14 +94,15 @@
         /// </summary>
         /// <returns>The title with text.</returns>
         /// <param name="text">Text.</param>
-        /// <param name="height">Height.</param>
+        /// <param name="height">Smallest height of the title, or null to let the text decide.
+        /// Longer text may still make the title taller.</param>
         public static MessagePageElementViewModel CreateTitleWithText(string text, float? height = null)
         {
-            // The height parameter is accepted but never used.
             return new MessagePageElementViewModel
             {
                 Message = RosStylingHelper.CreateTitleLabel(text),
-                BackgroundColor = RosStylingHelper.MessageTitleBackgroundColor
+                BackgroundColor = RosStylingHelper.MessageTitleBackgroundColor,
+                MinimumHeight = height
             };
         }
 
@@ -109,7 +111,9 @@
         /// </summary>
         /// <returns>The header with text.</returns>
         /// <param name="text">Text.</param>
-        public static MessagePageElementViewModel CreateHeaderWithText(string text)
+        /// <param name="height">Smallest height of the header, or null to let the text decide.
+        /// Longer text may still make the header taller.</param>
+        public static MessagePageElementViewModel CreateHeaderWithText(string text, float? height = null)
         {
             // A null text becomes empty so ToUpper cannot throw; the header is always shown in
             // upper case.
@@ -117,7 +121,8 @@
             return new MessagePageElementViewModel
             {
                 Message = RosStylingHelper.CreateHeaderLabel(text.ToUpper()),
-                BackgroundColor = RosStylingHelper.MessageHeaderBackgroundColor
+                BackgroundColor = RosStylingHelper.MessageHeaderBackgroundColor,
+                MinimumHeight = height
             };
         }
 
@@ -126,13 +131,16 @@
         /// </summary>
         /// <returns>The header message with text.</returns>
         /// <param name="text">Text.</param>
-        public static MessagePageElementViewModel CreateHeaderMessageWithText(string text)
+        /// <param name="height">Smallest height of the message, or null to let the text decide.
+        /// Longer text may still make the message taller.</param>
+        public static MessagePageElementViewModel CreateHeaderMessageWithText(string text, float? height = null)
         {
             // Uses the normal message label on the header background.
             return new MessagePageElementViewModel
             {
                 Message = RosStylingHelper.CreateMessageLabel(text),
-                BackgroundColor = RosStylingHelper.MessageHeaderBackgroundColor
+                BackgroundColor = RosStylingHelper.MessageHeaderBackgroundColor,
+                MinimumHeight = height
             };
         }
 
@@ -141,12 +149,15 @@
         /// </summary>
         /// <returns>The caption header with text.</returns>
         /// <param name="text">Text.</param>
-        public static MessagePageElementViewModel CreateCaptionHeaderWithText(string text)
+        /// <param name="height">Smallest height of the caption, or null to let the text decide.
+        /// Longer text may still make the caption taller.</param>
+        public static MessagePageElementViewModel CreateCaptionHeaderWithText(string text, float? height = null)
         {
             return new MessagePageElementViewModel
             {
                 Message = RosStylingHelper.CreateCaptionHeader(text),
-                BackgroundColor = RosStylingHelper.MessageHeaderBackgroundColor
+                BackgroundColor = RosStylingHelper.MessageHeaderBackgroundColor,
+                MinimumHeight = height
             };
         }
 
@@ -192,6 +203,31 @@
             // SetProperty raises only when the value actually changes.
             set { this.SetProperty(ref this.backgroundColor, value); }
         }
+
+        /// <summary>
+        /// Gets/sets the smallest height the view should give this message, or null when the
+        /// text alone decides the height.
+        /// </summary>
+        public float? MinimumHeight
+        {
+            get { return this.minimumHeight; }
+            set { this.SetProperty(ref this.minimumHeight, value); }
+        }
+        #endregion
+
+        #region - Methods -
+
+        /// <summary>
+        /// Gets the height the view should give this message.
+        /// </summary>
+        /// <returns>The content height, raised to the minimum height if one is set.</returns>
+        /// <param name="contentHeight">Height the view has measured for the content, in the same
+        /// unit as the minimum height.</param>
+        public float ResolveHeight(float contentHeight)
+        {
+            // The minimum never shrinks the row, so long text is not cut off.
+            return Math.Max(contentHeight, this.MinimumHeight ?? contentHeight);
+        }
         #endregion
     }
 }
